Finding out what an import template can do takes two kinds of question today. Some abilities are answered by methods on the template, others only by checking which optional interfaces it implements, and for variable files, components and WOPS both exist with nothing saying how they relate. Whether an ability is also switched on is a third question, asked differently each time.

Callers should be able to get one combined answer for any template: what it can do, and separately what is in effect as it is set now. The existing questions and their answers must stay as they are.

A template tells what it can do in two different ways. Part of it is a set of boolean methods on ITemplate, such as SupportsWops(). The rest is expressed by optional interfaces next to it: ISupportCompiler, IFixChip and ISupportsMachineArea say something simply by being implemented, and a caller has to test for them with a type check. Neither way is wrong, but a caller who wants the whole picture has to know which ability is told in which way.

Three abilities are told in both ways at once. WOPS has SupportsWops() and IWopsTemplate, variable files have SupportsVariableFiles() and IVariableTemplate, components have SupportsComponents() and ICompTemplate. The summaries on those interfaces describe the template but never mention the method that goes with them. So a class can answer true to the method and lack the interface, or the reverse, and nothing here says what that means.

On top of that sits the question of whether an ability is in use. WopsEnabled() stands right beside SupportsWops() without a word on the difference. For fix chips the switch is the Enable value of the object that GetFixChipSupport() returns. For machine areas it is, in effect, whether GetMachineAreas() holds anything. That is three different shapes for the same question, and each caller has to work them out alone.

The import UI already shows the mix. InfoTemplateFile asks SupportsCustomClasses() for one property and tests template is ISupportCompiler for another. Each such check is fine by itself, but every new screen that wants to show or hide something by ability has to rebuild the same knowledge.

What I want is a single value that can be compared, combined and tested. A flags enum fits, because the abilities are independent of each other and a template has any mix of them. TemplateFeatures gets one bit per ability, ten in all, from Variables at 1 to MachineAreas at 512, with None as zero. The values are written out as shifts so that a later ability takes the next bit and disturbs none of the present ones.

The reading goes into extension methods on ITemplate and not into the interface. A new member there would force every class that implements ITemplate to supply it, and although Template<TRule> is the common base, I would have to check that nothing implements the interface directly. A default body in the interface would avoid that, but it needs runtime support that I do not want to assume for this program. More to the point, the answer follows entirely from members that exist already, so no template should have a chance to give a different one.

I also consider turning the optional interfaces into more boolean methods on ITemplate, or dropping the booleans in favour of the interfaces. Both would break code that works. The UI calls the methods, tests for the interfaces and uses their members, so all of them have to stay. Reading both sides in one place gives callers the simple question without taking away the old ones.

For the three abilities that are told twice I need a rule, and I choose that both must hold. If SupportsVariableFiles() is true but the template is not an IVariableTemplate, there is no DecodeVariableFiles to call, so reporting the ability would only lead a caller to a failed cast. If the interface is there but the method answers false, the template itself says no, and that should be respected; a base class may well carry an interface that one of its formats does not want. I write this rule into the summaries of IVariableTemplate, IWopsTemplate and ICompTemplate, because the author of a new template reads those first.

Being able and being in effect are kept as two methods. GetFeatures tells what the template can do, which is what a settings screen needs in order to offer the switch at all. GetActiveFeatures starts from that and clears Wops when WopsEnabled() is false, FixChip when the support object is missing or its Enable is not true, and MachineAreas when the collection is null or empty. It only ever clears bits, so an active feature is always a supported one, and a template that answers true to WopsEnabled() without supporting WOPS does not gain the flag. The other seven features have no switch that I can point to, so they pass through unchanged.

Take a template that answers true to SupportsVar() and SupportsWops(), implements IWopsTemplate and IFixChip, answers false to WopsEnabled() and has fix chips enabled, with everything else off. Today a caller needs two method calls, two type checks and then two differently shaped looks at the switches to learn this. With the new methods, GetFeatures gives Variables, Wops and FixChip, which is 1 + 64 + 256 = 321, and GetActiveFeatures gives Variables and FixChip, which is 257.

As a second case, take a template whose only true answer is SupportsComponents() and which does not implement ICompTemplate. Today that method says true and the type check says false, and which one a caller believes depends on which one it happens to ask. GetFeatures gives None, since there is no GetComponentFilter to go with the claim. SupportsComponents() itself still answers true, so code that asks it directly notices nothing.

Null needs only a little thought. A null support object or area collection counts as switched off, because a template may implement the interface before anything is configured. A null template is not handled specially: GetFeatures fails on its first call, as any member call on null does. Callers that may hold no template can write template?.GetFeatures(), in the same way InfoTemplateFile already writes template?.SupportsCustomClasses(). One limit is worth stating: the Compiler feature says only that the template implements ISupportCompiler. The further condition that the UI puts on compiling is its own and is not part of this answer.

Nothing stored is affected. The enum is computed on request, and neither FixChipSupport nor MachineArea gains a property, so a template that is written out carries nothing new because of this. The existing members keep their signatures; around them only comments change, with ISupportCompiler, IFixChip and ISupportsMachineArea getting a summary where they have none.

Tests should use a small fake ITemplate with settable answers. They should pin that a template with every answer false and no optional interface gives None; that each of the three doubly told abilities needs both halves, tried with either half missing; and that the interface-only abilities appear without any method. For GetActiveFeatures they should cover WOPS supported but not enabled, WOPS enabled but not supported, a null and a disabled fix chip object, and null, empty and filled machine areas. A last check that the active set never holds a flag the supported set lacks guards the relation between the two methods.

@@ -9,8 +9,29 @@
 namespace Sydevan.CAM.CommonImport
 {
     /// <summary>
+    /// What a template can do beyond its rules. Read with <see cref="TemplateFeatureExtensions.GetFeatures"/>
+    /// or <see cref="TemplateFeatureExtensions.GetActiveFeatures"/>.
+    /// </summary>
+    [Flags]
+    public enum TemplateFeatures
+    {
+        None = 0,
+        Variables = 1 << 0,
+        VariableFiles = 1 << 1,
+        Components = 1 << 2,
+        CustomClasses = 1 << 3,
+        Grouping = 1 << 4,
+        GeoPath = 1 << 5,
+        Wops = 1 << 6,
+        Compiler = 1 << 7,
+        FixChip = 1 << 8,
+        MachineAreas = 1 << 9
+    }
+
+    /// <summary>
     /// An import template (.ajson): how the files of one CAD format are read into parts, through its rules,
-    /// variables and custom classes.
+    /// variables and custom classes. What it can do is told partly by its Supports methods and partly by the
+    /// optional interfaces it implements; <see cref="TemplateFeatures"/> brings the two together.
     /// </summary>
     public interface ITemplate
     {
@@ -57,8 +78,14 @@
 
         bool SupportsGeoPath();
 
+        /// <summary>
+        /// Whether the template can handle WOPS at all; goes with <see cref="IWopsTemplate"/>.
+        /// </summary>
         bool SupportsWops();
 
+        /// <summary>
+        /// Whether WOPS is switched on as the template is set now.
+        /// </summary>
         bool WopsEnabled();
 
         OptimizeMilling GetOptimizeMilling();
@@ -67,7 +94,8 @@
     }
 
     /// <summary>
-    /// A template whose variables can be read from variable files.
+    /// A template whose variables can be read from variable files. Counts as
+    /// <see cref="TemplateFeatures.VariableFiles"/> only if <see cref="ITemplate.SupportsVariableFiles"/> is true too.
     /// </summary>
     public interface IVariableTemplate
     {
@@ -77,7 +105,8 @@
     }
 
     /// <summary>
-    /// A template whose files carry variables (WOPS).
+    /// A template whose files carry variables (WOPS). Counts as <see cref="TemplateFeatures.Wops"/> only if
+    /// <see cref="ITemplate.SupportsWops"/> is true too.
     /// </summary>
     public interface IWopsTemplate
     {
@@ -85,26 +114,92 @@
     }
 
     /// <summary>
-    /// A template that makes components.
+    /// A template that makes components. Counts as <see cref="TemplateFeatures.Components"/> only if
+    /// <see cref="ITemplate.SupportsComponents"/> is true too.
     /// </summary>
     public interface ICompTemplate
     {
         string GetComponentFilter();
     }
 
+    /// <summary>
+    /// A template with compile support; implementing it is enough for <see cref="TemplateFeatures.Compiler"/>.
+    /// </summary>
     public interface ISupportCompiler
     {
         CompileSupport GetCompileSupport();
     }
 
+    /// <summary>
+    /// A template that can give parts fix chips; they are active only while the support is enabled.
+    /// </summary>
     public interface IFixChip
     {
         FixChipSupport GetFixChipSupport();
     }
 
+    /// <summary>
+    /// A template that can place parts in machine areas; they are active only while there is at least one.
+    /// </summary>
     public interface ISupportsMachineArea
     {
         ObservableCollection<MachineArea> GetMachineAreas();
+    }
+
+    /// <summary>
+    /// Reads the features of a template from its Supports methods and its optional interfaces together.
+    /// </summary>
+    public static class TemplateFeatureExtensions
+    {
+        /// <summary>
+        /// What the template can do, switched on or not. A feature that has both a Supports method and an
+        /// interface counts only if the template has both.
+        /// </summary>
+        public static TemplateFeatures GetFeatures(this ITemplate template)
+        {
+            var features = TemplateFeatures.None;
+
+            if (template.SupportsVar())
+                features |= TemplateFeatures.Variables;
+            if (template.SupportsVariableFiles() && template is IVariableTemplate)
+                features |= TemplateFeatures.VariableFiles;
+            if (template.SupportsComponents() && template is ICompTemplate)
+                features |= TemplateFeatures.Components;
+            if (template.SupportsCustomClasses())
+                features |= TemplateFeatures.CustomClasses;
+            if (template.SupportsGrouping())
+                features |= TemplateFeatures.Grouping;
+            if (template.SupportsGeoPath())
+                features |= TemplateFeatures.GeoPath;
+            if (template.SupportsWops() && template is IWopsTemplate)
+                features |= TemplateFeatures.Wops;
+            if (template is ISupportCompiler)
+                features |= TemplateFeatures.Compiler;
+            if (template is IFixChip)
+                features |= TemplateFeatures.FixChip;
+            if (template is ISupportsMachineArea)
+                features |= TemplateFeatures.MachineAreas;
+
+            return features;
+        }
+
+        /// <summary>
+        /// The features in effect as the template is set now: those it can do, less WOPS and fix chips that are
+        /// switched off and machine areas of which there are none.
+        /// </summary>
+        public static TemplateFeatures GetActiveFeatures(this ITemplate template)
+        {
+            var features = template.GetFeatures();
+
+            if (!template.WopsEnabled())
+                features &= ~TemplateFeatures.Wops;
+            if (template is IFixChip fixChip && fixChip.GetFixChipSupport()?.Enable != true)
+                features &= ~TemplateFeatures.FixChip;
+            if (template is ISupportsMachineArea areas && !(areas.GetMachineAreas()?.Count > 0))
+                features &= ~TemplateFeatures.MachineAreas;
+
+            return features;
+        }
     }
 }
 
